The close-ULD screen asks the server for the container/bag and loose-package counts only once, when it opens. After that, the counts cannot be brought up to date without leaving and reopening the screen. This matters when other scanners are still loading the same seal, or when the server refuses a close and the user stays on the screen to try again. The operator should be able to ask for fresh counts from a Refresh soft key. A failed refresh should explain why and leave the screen open. Batch mode has no counts to fetch, so Refresh should be unavailable there.

Today the form's Load handler fills the ULD labels and, unless Global.BatchMode is set, runs the GetCountsForUld retry loop once. It writes the results into lblBags and lblLoose as "N Containers/Bags" and "M Loose". Nothing else in the form fetches counts again. The confirm handler only sends CloseUld. When that request is refused, the handler shows the server's msgName and deliberately keeps the form open so the user can confirm again. So the operator is asked to decide again while looking at numbers that may be several minutes old.

Here is a concrete case. Suppose the seal reports three child ULDs and five loose packages when the screen opens. The labels read "3 Containers/Bags" and "5 Loose". If another device then adds a bag under the same seal, the server would answer 4 and 5. The screen keeps showing 3 until the user backs out through btnExit and reopens it from the scan screen. With the change, choosing Refresh runs the same request again and the labels become "4 Containers/Bags" and "5 Loose" in place. The percent already typed into txtPerFull is not touched.

The cause is that the count fetch is written inline in frmCloseULD_Load, and its failure handling is tied to the form closing. On a null response it shows msgConnectionFailure and calls Close(). On a reply with success false it shows msgErrorReply plus msgName and also calls Close(). That is right when opening the screen, because the form has nothing useful to show without counts. It is wrong for a refresh the user asks for, where the old counts are still better than nothing and the percent entry should not be lost.

So I am moving the fetch into a private method, RefreshCounts. It keeps the request construction exactly as it is: appVersion, deviceName, location, userName, key and sealNumber, then RaiseGPRSConnection and the same MAX_RETRIES loop that swallows exceptions. It also sets the wait cursor and resets it before any message, as now. It reports the outcome as a bool instead of closing anything. Load calls it and closes the form when it returns false, so behaviour at open stays the same: same messages, same texts, same Close. The new handler calls it and ignores the result, because the method has already told the user what went wrong.

On failure the labels are left alone, since the method writes lblBags and lblLoose only after success is confirmed. A failed refresh therefore leaves the last good counts on screen, and at load time the resource text, though the form closes then anyway.

For the trigger, a menu item on the existing mainMenu suits better than a new button. The form already sets this.Menu = this.mainMenu, but the menu has no items. Every other control is placed through resources.ApplyResources, and there are no resource entries for a new button's position and size. A button placed by hand would risk overlapping the labels on some screen sizes. A soft-key menu item needs no layout. The item's caption is a plain literal, "Refresh". The file already builds label text from literals such as " Containers/Bags" and " Loose", so this fits its style without a new resource string.

The designer code gets three small additions: the field declaration next to the other controls, the construction next to mainMenu, and a block that adds the item to mainMenu.MenuItems and wires the Click to mnuRefresh_Click. Making the menu item is a designer-style step but it is ordinary code, and it sits where the designer would put it, before the controls are configured.

Batch mode needs thought. Load returns early there after showing lblBatch, and no counts are ever fetched, because the device may be working without a connection. A Refresh that raised GPRS and hit the web service would go against that mode. So the same early branch disables the menu item before returning. The count labels keep their resource text as before, and the comment there now says so.

Another choice would be to refresh the counts automatically after a refused CloseUld, inside btnConfirm_Click. I am not doing that. Refusals come back with a msgName the user has to read, and a second network round trip with its own possible error box right after the first would bury it. A user-driven refresh keeps each request and its message separate. The confirm path stays exactly as it is: the range check from 1 to 100, the Button2 default on the Yes/No prompt, the batch save, and the CloseUld request.

There are some edge cases. Pressing Refresh repeatedly simply repeats the request; each successful reply overwrites both labels together, so they never mix two replies. If the connection drops during a refresh, the loop runs MAX_RETRIES times and then shows msgConnectionFailure, and the form stays open with its prior counts and typed percent. If the server answers success false on a refresh, msgErrorReply plus msgName appears and the form stays open. Only at load does that same reply still close the form. The uld field is still read in Load before any fetch, so the existing expectation that callers set it first, as the scan screen does with fm.uld = uld, is unchanged.

The header comment describes the form's behaviour on load and the shared request pattern. I am extending it to mention the Refresh soft key and that a refresh failure does not close the form. The web call pattern it describes is unchanged.

Tests should pin down several things. Opening online still shows the fetched counts, and still closes the form with the same message on a null reply or on success false. Choosing Refresh after the server's counts change updates both labels. A refresh that fails keeps the form open with the previous label text and the percent box unchanged. In batch mode the Refresh item is disabled and no GetCountsForUld call is made. The existing online and batch tests drive this form through their screen hooks, and they should keep passing without change, because the controls they use and the confirm flow are the same.

@@ -1,6 +1,8 @@
 /*
  * Closes a ULD. On load it fills labels from the uld field and, unless batch mode is on, asks the
- * web service for the container and loose-package counts under that seal number. Confirm checks a
+ * web service for the container and loose-package counts under that seal number. The Refresh soft
+ * key repeats that request on demand; a failed refresh reports why but keeps the form and the last
+ * counts on screen, whereas a failure on load closes the form. Confirm checks a
  * 1–100 percent-full entry and asks for a yes/no confirmation. It then either stores the close
  * locally in batch mode or sends a CloseUld request. Both web calls follow one pattern: build a
  * request with version, device, location, user and key, raise the GPRS connection, and retry up to
@@ -48,6 +50,7 @@
         private System.Windows.Forms.Label lblSealNum;
         private System.Windows.Forms.Label lblLoadName;
         private System.Windows.Forms.Label lblBatch;
+        private System.Windows.Forms.MenuItem mnuRefresh;
 
 		public frmCloseULD()
 		{
@@ -76,6 +79,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCloseULD));
             this.mainMenu = new System.Windows.Forms.MainMenu();
+            this.mnuRefresh = new System.Windows.Forms.MenuItem();
             this.lblCloseULD = new System.Windows.Forms.Label();
             this.btnExit = new System.Windows.Forms.Button();
             this.lblLoose = new System.Windows.Forms.Label();
@@ -97,6 +101,15 @@
             this.lblBatch = new System.Windows.Forms.Label();
             this.txtPerFull = new ScanLink.MyTextBox();
             this.SuspendLayout();
+            // 
+            // mainMenu
+            // 
+            this.mainMenu.MenuItems.Add(this.mnuRefresh);
+            // 
+            // mnuRefresh
+            // 
+            this.mnuRefresh.Text = "Refresh";
+            this.mnuRefresh.Click += new System.EventHandler(this.mnuRefresh_Click);
             // 
             // lblCloseULD
             // 
@@ -249,14 +262,27 @@
             DateTime date = new DateTime(uld.sortDate.year, uld.sortDate.month, uld.sortDate.day);
             lblSortDate.Text = date.ToString("d-MMM");
 
-            // In batch mode no counts are fetched: the batch label is shown and the count labels
-            // keep their resource text.
+            // In batch mode no counts are fetched: the batch label is shown, Refresh is disabled
+            // and the count labels keep their resource text.
             if (Global.BatchMode)
             {
                 lblBatch.Visible = true;
+                mnuRefresh.Enabled = false;
                 return;
             }
 
+            // Without counts the form has nothing to show, so a failed first fetch closes it.
+            if (!RefreshCounts())
+                Close();
+        }
+
+        /// <summary>
+        /// Asks the web service for the container and loose-package counts under the seal number
+        /// and shows them in lblBags and lblLoose. Returns false, after telling the user why, when
+        /// no reply came or the reply was a failure; the labels then keep their previous text.
+        /// </summary>
+        private bool RefreshCounts()
+        {
             Cursor.Current = Cursors.WaitCursor;
             ScanLink.WebReference.GetCountsForUldResponse response = null;
             // Each attempt rebuilds the request, and any exception leaves response null so the
@@ -284,26 +310,29 @@
                     break;
             }
             Cursor.Current = Cursors.Default;
-            if (response != null)
-            {
-                // A reply with success false appends its msgName to the error text and closes the
-                // form, as it also does when no reply came at all.
-                if (response.success)
-                {
-                    lblBags.Text = response.childUldCount + " Containers/Bags";
-                    lblLoose.Text = response.packageCount + " Loose";
-                }
-                else
-                {
-                    MessageBox.Show(Properties.Resources.msgErrorReply + response.msgName);
-                    Close();
-                }
-            }
-            else
+            if (response == null)
             {
                 MessageBox.Show(Properties.Resources.msgConnectionFailure);
-                Close();
-            }
+                return false;
+            }
+            // A reply with success false appends its msgName to the error text.
+            if (!response.success)
+            {
+                MessageBox.Show(Properties.Resources.msgErrorReply + response.msgName);
+                return false;
+            }
+            lblBags.Text = response.childUldCount + " Containers/Bags";
+            lblLoose.Text = response.packageCount + " Loose";
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the counts again on demand. A failure is reported by RefreshCounts and leaves
+        /// the form open with its last counts and the typed percent.
+        /// </summary>
+        private void mnuRefresh_Click(object sender, System.EventArgs e)
+        {
+            RefreshCounts();
         }
 
         private void btnConfirm_Click(object sender, System.EventArgs e)
